The flush handle ignores two of its inspector settings: the hold length (0.8 seconds by default) and the invert option. It turns straight back from the bottom and always swings the same way. A negative turn angle doesn't help, because the return stops after its first step. A flush started while the handle is still returning freezes it for good.

The handle should pause at the bottom for the hold length, mirror its swing when inverted, always come back to rest, and accept a flush during the return. A hold length of zero should keep today's immediate return.

The flush is a small state machine with two states, Down and Up. In Down, Update turns `_target` towards `_turnAngle`, and within `_threshold` of it switches to Up. In Up it turns back towards 0. Whether anything is moving at all is inferred from `_prevState` and `_currentState` being different, so the same pair of fields has to describe both the phase and the idle case.

Two serialized settings have no part in this. `_holdLength` is declared with 0.8f, yet the Down branch goes to Up as soon as the angle is reached, so the return begins on the next Update. `_invert` is declared as well, yet the Down branch always aims at plain `_turnAngle`. Anyone who changes either value in the inspector sees no difference, which is worse than not having the setting.

Someone who needs a mirrored handle might enter a negative turn angle instead, and that fails in the Up branch. Its finishing test is `_angle <= _threshold`, which is only right when the angle comes down from above. Take a turn angle of -70, a speed of 120 and frames of 0.02 s, so each step is 2.4 degrees. The handle reaches -70, the first return step gives -67.6, and that is already below 0.01. The states are made equal and the handle rests at -67.6. Simply negating the angle for `_invert` would run into the same fault, so the finishing test has to measure distance from the goal on either side.

The second fault is in the idle test. During the return swing `_prevState` is Down and `_currentState` is Up. `canPerform` accepts Up once the delay has passed, so with a short delay it can say yes in the middle of the swing. `DoAction` then sets `_currentState` to Down, both fields are Down, and Update takes the early return from then on. Since the state never leaves Down, `canPerform` stays false too. With the default angle and speed, the same frame length and a reflush delay of 0.7 s, the handle is down after about 0.6 s, has come back to about 58 degrees at 0.7 s, and freezes there if it is flushed at that moment.

I want idleness to be a fact of its own and not a comparison. A private `_resting` flag starts true, `DoAction` clears it, and only the end of the return swing sets it again. Resetting `_prevState` inside `DoAction` would also cure the freeze, but it would leave a previous state whose only job is to differ from the current one, and a third phase would make that harder to follow. With the flag, `_prevState` has no use left and can go. It is private and carries no serialization attribute, so saved scenes shouldn't depend on it.

For the pause I add a Hold state between Down and Up, with its own `_holdTimer` that is zeroed on arrival at the bottom. The alternative is to compare `_timer` with a computed moment, but the length of the downward swing depends on the angle, the speed and where the handle started, so that arithmetic would be fragile. Hold goes after Up in `InternalState`, so Down and Up keep their numeric values. The enum is public, so I still have to check whether anything else switches over it, though the field that carries the state is private.

A hold length of zero needs care. If the handle always passed through Hold, one whole frame would be spent there even with nothing to wait for. The Down branch therefore chooses Hold only when `_holdLength` is above zero and otherwise goes directly to Up, which is today's sequence. A negative length takes the same route. Hold spends whole frames, so the pause can run over by up to about a frame, which seems fine for an animation.

The direction goes into a private `pressedAngle` property that returns `_turnAngle` or its negative. Both swings then share one helper, `TurnTowards`, which moves `_angle`, writes the rotation and reports whether the goal is within `_threshold`. It uses the same `MoveTowardsAngle` call and step as now. In the example with -70, the first return step still gives -67.6, but its distance from 0 is 67.6, so the swing continues until it lands on 0 and only then does `_resting` become true.

In the reflush example with the hold set to zero, the handle is again at about 58 degrees when the second flush comes at 0.7 s. The state becomes Down, `_resting` is false, and the next Update turns it from there towards 70. It doesn't jump to 0 first, because the helper always starts from the current `_angle`. `canPerform` itself keeps its condition, so Hold refuses a new flush just as Down does, and the return swing still allows one once the delay is over.

This does change how existing handles look. Both the house scene and its tests create the component with `AddComponent`, so they get the field defaults: not inverted, with a pause of 0.8 s. The full cycle grows from roughly 1.17 s to roughly 1.97 s, still well inside the default 5 s delay, and the comment in `canPerform` has to give the new figure. If a test in the house suite waits for the old cycle time, it probably needs a longer wait; I have to check that. Scenes where `_invert` is already ticked will start to swing the other way, which is what the tick asks for.

`_downAngle` sits between those two settings, and I leave it alone. Its name doesn't tell me which axis it belongs to or how it should combine with the turn, and guessing would alter the look of every handle. That should be decided separately.

Tests should pin four things: a default handle stays at 70 degrees during the pause and then ends at 0; an inverted one reaches -70 and also ends at 0; a zero hold starts back on the very next frame; and a flush given during the return swing brings the handle to the bottom again and finally to rest. The last one should also confirm that `canPerform` becomes true again afterwards, since the permanent refusal is the worst part of the present fault.

@@ -1,8 +1,10 @@
 /*
  * Animates a flush handle as an ActionObject. DoAction sets the state to Down, plays the sound and
- * resets the timer. Update then rotates _target about local Z to _turnAngle, switches to Up and
- * turns it back to 0. Update does nothing while _prevState equals _currentState, which is the
- * resting case. canPerform allows a new flush only in the Up state after _reflushDelay seconds.
+ * resets the timer. Update then rotates _target about local Z to _turnAngle, or to its negative
+ * when _invert is set, keeps it there for _holdLength seconds in the Hold state, switches to Up
+ * and turns it back to 0. Update moves nothing while _resting is set, which is the case between
+ * flushes. canPerform allows a new flush only in the Up state after _reflushDelay seconds. A
+ * flush that starts during the return swing takes the handle down again from where it is.
  */
 using UnityEngine;
 
@@ -26,17 +28,20 @@
 	[SerializeField]
 	private float _threshold = 0.01f;
 	
-	private InternalState _prevState = InternalState.Up;
+	// True between flushes. Cleared by DoAction and set again at the end of the return swing.
+	private bool _resting = true;
 	
 	private InternalState _currentState = InternalState.Up;
 	
 	[SerializeField]
+	[Tooltip("Swings the handle the other way, to the negative of the turn angle.")]
 	private bool _invert = false;
 		
 	[SerializeField]
 	private float _downAngle = 30.0f;
 	
 	[SerializeField]
+	[Tooltip("Seconds the handle stays down before it turns back. 0 turns it back at once.")]
 	private float _holdLength = 0.8f;
 	
 	public Transform handPoint
@@ -50,6 +55,13 @@
 	private float _angle;
 	private float _turn;
 	private float _timer;
+	private float _holdTimer;
+	
+	// The angle of the fully pressed handle, on the side chosen by _invert.
+	private float pressedAngle
+	{
+		get { return _invert ? -_turnAngle : _turnAngle; }
+	}
 	
 	private void Awake()
 	{
@@ -68,7 +80,7 @@
 	{
 		_timer += Time.deltaTime;
 		
-		if(_prevState == _currentState)
+		if(_resting)
 		{
 			return;
 		}
@@ -79,39 +91,62 @@
 			{
 				// With the defaults of 120 degrees per second, the 70-degree swing takes about
 				// 0.58 s each way.
-				_angle = Mathf.MoveTowardsAngle(_angle, _turnAngle, _speed * Time.deltaTime);
-				_target.localRotation = Quaternion.AngleAxis(_angle, Vector3.forward);
-				if(Mathf.Abs(_angle - _turnAngle) <= _threshold)
+				if(TurnTowards(pressedAngle))
 				{
-					_prevState = _currentState;
+					// Skip Hold when there is nothing to wait for, as it would cost a frame.
+					if(_holdLength > 0.0f)
+					{
+						_holdTimer = 0.0f;
+						_currentState = InternalState.Hold;
+					}
+					else
+					{
+						_currentState = InternalState.Up;
+					}
+				}
+				break;
+			}
+		case InternalState.Hold:
+			{
+				_holdTimer += Time.deltaTime;
+				if(_holdTimer >= _holdLength)
+				{
 					_currentState = InternalState.Up;
 				}
 				break;
 			}
 		case InternalState.Up:
 			{
-				_angle = Mathf.MoveTowardsAngle(_angle, 0.0f, _speed * Time.deltaTime);
-				_target.localRotation = Quaternion.AngleAxis(_angle, Vector3.forward);
-				// Once the handle is back at 0, the states match again and Update goes idle.
-				if(_angle <= _threshold)
+				// Once the handle is back at 0, Update goes idle until the next DoAction.
+				if(TurnTowards(0.0f))
 				{
-					_prevState = _currentState;
+					_resting = true;
 				}
 				break;
 			}
 		}
 	}
 	
+	// Turns the handle one frame's step towards goal, from whichever side it is on. Returns true
+	// once it is within _threshold of goal.
+	private bool TurnTowards(float goal)
+	{
+		_angle = Mathf.MoveTowardsAngle(_angle, goal, _speed * Time.deltaTime);
+		_target.localRotation = Quaternion.AngleAxis(_angle, Vector3.forward);
+		return Mathf.Abs(_angle - goal) <= _threshold;
+	}
+	
 	public override bool canPerform
 	{
-		// The return swing also counts as Up, but the default 5 s delay outlasts the roughly 1.17
-		// s round trip.
+		// The return swing also counts as Up. The default 5 s delay outlasts the roughly 1.97 s
+		// of swing, hold and return, but a shorter delay lets a new flush start mid-swing.
 		get { return _currentState == InternalState.Up && _timer >= _reflushDelay; }
 	}
 	
 	public override void DoAction()
 	{
 		_currentState = InternalState.Down;
+		_resting = false;
 		if(_sound)
 		{
 			_sound.Play();
@@ -122,6 +157,7 @@
 	public enum InternalState
 	{
 		Down,
-		Up
+		Up,
+		Hold
 	}
 }
